When several links keep failing their price push, they stay dirty with a growing attempt count and keep filling the batch that is handed to the price push, so links with fresh, pushable price edits further down the table can wait indefinitely. A new price edit on a link that is already dirty also leaves its old attempt count in place. Fresh edits should be served first and start with a clean retry count.

The price push takes its work from GetDirtyPriceLinksAsync, which selects active, price-synced, dirty links, sorts them by Id and takes the first maxCount. A link whose push fails stays dirty (PriceDirty is cleared only by a successful push, by a state change through UpdateLinkStateAsync or by ClearPriceDirtyAsync) and carries a PriceAttempts count. Because the order ignores that count, the links at the low end of the table always win the page. If at least maxCount of them keep failing, every pass fetches the same failing links and the healthy ones behind them are never reached. Take maxCount = 2 with dirty links 1 and 2 at five attempts each and link 3 at zero: today the page is always links 1 and 2, and link 3 waits for as long as they fail. Sorting by PriceAttempts first and Id second returns links 3 and 1 instead. Link 3 gets pushed, and the failing links still come round, after the fresh ones.

The second half of the problem is in MarkPriceDirtyAsync. It returns early when the link is already dirty, so a new edit on a link that has been failing keeps its old PriceAttempts. With the new ordering, that link would sit behind every fresh edit even though its state has just changed, and it would keep counting against whatever retry limit the push probably enforces. The early exit should only skip the write when the link is dirty and its attempts are already zero, which is the only case where the write would change nothing. Otherwise the method marks the link dirty and resets the count, exactly as it does for a clean link. The checks for a missing, inactive or non-price-synced link stay as they are.

I prefer ordering over other options the code suggests. Excluding links above some attempt threshold in the query would need a limit this service does not own and would hide those links from the push entirely. Resetting attempts globally, the way ClearPriceDirtyAsync does, would throw away the retry history. Sorting keeps every dirty link eligible and simply changes who goes first. Links with equal attempts keep their Id order.

On edge cases, a concurrent push that finishes after a reset will write its own attempts through UpdatePriceStateAsync. That is no worse than today, because the stale value was already overwritten that way. A product save that does not touch the price but still fires the event now gives a failing link a fresh count. That is acceptable, because an edit is the likeliest moment for the underlying cause to have been fixed. No caller signature changes.

Tests should pin down three things. A dirty link with zero attempts is returned before lower-Id links with higher counts. Ties fall back to Id order. Marking an already-dirty link with attempts at 3 leaves it dirty with attempts at 0, while marking one already at 0 performs no update.

@@ -226,7 +226,8 @@
         }
 
         /// <summary>
-        /// Gets the links still waiting for a price push
+        /// Gets the links still waiting for a price push, those with the fewest failed attempts
+        /// first, so that links that keep failing cannot hold back the fresh edits behind them
         /// </summary>
         /// <param name="maxCount">Maximum number of links</param>
         /// <returns>The pending links</returns>
@@ -234,7 +235,8 @@
         {
             return await _linkRepository.Table
                 .Where(l => l.Active && l.SyncPrice && l.PriceDirty)
-                .OrderBy(l => l.Id)
+                .OrderBy(l => l.PriceAttempts)
+                .ThenBy(l => l.Id)
                 .Take(maxCount)
                 .ToListAsync();
         }
@@ -413,13 +415,19 @@
         /// <summary>
         /// Marks a link's price as dirty, reading the current state first so that it is safe to
         /// call from nopCommerce event consumers where the in-memory product may already have been
-        /// modified (or may be a detached copy)
+        /// modified (or may be a detached copy). A link already waiting for a push gets its
+        /// attempts reset, so a new edit starts with a fresh retry count.
         /// </summary>
         /// <param name="linkId">The link identifier</param>
         public virtual async Task MarkPriceDirtyAsync(int linkId)
         {
             var link = await GetLinkByIdAsync(linkId);
-            if (link == null || !link.Active || !link.SyncPrice || link.PriceDirty)
+            if (link == null || !link.Active || !link.SyncPrice)
+                return;
+
+            // A dirty link may have been failing for a while: a new edit deserves a fresh retry
+            // count (and its turn ahead of the failing links), so only skip when nothing changes
+            if (link.PriceDirty && link.PriceAttempts == 0)
                 return;
 
             link.PriceDirty = true;
